Web links in the release notes of the update dialog are followed inside the small embedded viewer. The linked page replaces the notes, in a fixed-size dialog that has no back button. Clicking an http or https link should open it in the user's default browser and leave the notes in place. Other links should behave as they do now, as should web links when no browser can be started.

The constructor assigns the release notes to `mChangeLog . DocumentText`, so any markup is rendered and an anchor in it is a live link. Nothing there reacts to a click, so the `WebBrowser` does its default thing and navigates itself. The notes are what the user needs to read before choosing OK or Cancel, and one click on a link swaps them for a web page in a cramped pane. The main form builds this dialog with `Updates.Model().ReleaseNotes`, so whether links occur depends on the notes supplied, and pointing to further details is a likely use.

The obvious hook is the control's `Navigating` event, but it fires for embedded frames as well as for clicks. Notes with a frame on a web address would then launch a browser as soon as the dialog opens. A link that asks for a new window also doesn't go through it in the same way. I prefer to attach to the click of each link once the document has loaded. That reacts only to a user activating a link and covers both cases. The subscription to `DocumentCompleted` has to stand before `DocumentText` is assigned, so that it is in place when loading starts.

`DocumentCompleted` can arrive more than once, for instance when the notes contain frames. A second subscription on the same link would open two browser windows for one click, so I detach the handler before attaching it, which leaves exactly one each time. The constructor comment that speaks of the next three lines filling the controls also stops being accurate with a subscription among them, so it needs rewording.

Take an anchor whose `href` is an https address. Today a click loads that page over the notes. With the handler, the scheme matches, `ReturnValue` becomes false, the address goes to the shell, and the notes stay. Now take an `href` of `#fixes`. The element probably reports it resolved against the blank document, with the scheme `about`. The handler returns without touching `ReturnValue`, so the viewer still jumps to that section. A mail address has its own scheme and is likewise left to the viewer. If the shell cannot start anything for a web address, `Win32Exception` is caught and `ReturnValue` goes back to true, so the link is followed in the viewer as now rather than doing nothing.

I set `UseShellExecute` explicitly, because starting a bare address depends on the shell and the default differs between runtimes. The constructor's parameters stay the same, so the main form needs no change. A test should pin down that notes with a web link, an in-page link and a frame open without starting a browser, that one click on the web link starts it exactly once while the notes remain, and that the in-page link still scrolls. The start call is direct, so checking the click probably takes a manual run.

@@ -25,12 +25,13 @@
       /// </summary>
       public SoftwareUpdateDialog_t ( string aText , string aReleaseNotes )
          {
-         // InitializeComponent must run first: it creates the controls that the next three lines
-         // fill in.
+         // InitializeComponent must run first: it creates the controls that the lines below set up.
          InitializeComponent ();
          // ToBitmap turns the system question icon into an image the picture box can show.
          mIcon . Image = System . Drawing . SystemIcons . Question . ToBitmap ();
          mLabel . Text = aText;
+         // Subscribed before the notes are loaded, so that their links are hooked once they are there.
+         mChangeLog . DocumentCompleted += OnChangeLogDocumentCompleted;
          // DocumentText loads aReleaseNotes as an HTML document, so markup in the notes is
          // rendered rather than shown as plain text.
          mChangeLog . DocumentText = aReleaseNotes;
@@ -100,6 +101,41 @@
          PerformLayout ();
          }
 
+      private void OnChangeLogDocumentCompleted ( object aSender , WebBrowserDocumentCompletedEventArgs aArgs )
+         {
+         foreach ( HtmlElement vLink in mChangeLog . Document . Links )
+            {
+            // The event can come more than once, for example for frames. Removing the handler first
+            // keeps a single one per link.
+            vLink . Click -= OnChangeLogLinkClick;
+            vLink . Click += OnChangeLogLinkClick;
+            }
+         }
+
+      /// <summary>
+      /// Opens web links in the default browser, so that the release notes stay in the dialog. All
+      /// other links, such as those within the notes, are left to the change log itself.
+      /// </summary>
+      private void OnChangeLogLinkClick ( object aSender , HtmlElementEventArgs aArgs )
+         {
+         System . Uri vAddress;
+         if ( !System . Uri . TryCreate ( ( (HtmlElement) aSender ) . GetAttribute ( "href" ) , System . UriKind . Absolute , out vAddress ) )
+            return;
+         if ( vAddress . Scheme != System . Uri . UriSchemeHttp && vAddress . Scheme != System . Uri . UriSchemeHttps )
+            return;
+         // False keeps the change log from following the link.
+         aArgs . ReturnValue = false;
+         try
+            {
+            System . Diagnostics . Process . Start ( new System . Diagnostics . ProcessStartInfo ( vAddress . AbsoluteUri ) { UseShellExecute = true } );
+            }
+         catch ( System . ComponentModel . Win32Exception )
+            {
+            // No browser could be started: let the change log show the page after all.
+            aArgs . ReturnValue = true;
+            }
+         }
+
       /// <summary>
       /// The finally makes sure the base form is disposed even if DisposeManagedResources throws.
       /// </summary>
